Every catalog-based test runs against the same fixed six-entry catalog, because the helper that sets up a config folder always writes it. A test that needs a different catalog has to copy the folder setup by hand. Tests should be able to supply their own catalog text, with the shared one still used when they don't. We also want one case that uses this. It should check that a stat achievement stays locked one short of its target and unlocks exactly at it. Only the entry that test supplies should load.

Today `WithCatalog` takes only an optional settings dictionary. It creates a temporary game folder with the BepInEx/config/Skald layout and always writes the `Catalog` constant as achievements.json. It also writes achievements.offered.txt with every built-in id, so the plugin treats all defaults as already offered and leaves the file as written. That makes the helper the right way to start a game with a known catalog. Its one hardwired input is the catalog text, so every test that goes through it shares the same six entries.

That sharing limits what the tests can pin down. J3 proves Woodcutter unlocks when 150 − 50 = 100 chops meet a target of 100, but nothing shows that one chop fewer keeps it locked. With so many entries, nothing shows that a catalog holding a single entry loads exactly that entry and nothing else. To test either, a new case would have to repeat the folder layout, the offered file and the `TestGame` construction by hand.

I'll give `WithCatalog` a second optional parameter, `catalog`, and write `catalog ?? Catalog`. It goes after `settings`, so every existing call keeps compiling and gets the same file. That covers `WithCatalog()`, `WithCatalog(TestGame.Quick(...))` and any use elsewhere in the suite. I considered a separate helper that takes only a catalog. That would duplicate the folder setup, or else push it into yet another private method, for no gain over a named argument. Another option was to rewrite achievements.json after `Ready()` and reload through `!skald reload`, as J5 does. But that tests the reload path, not the startup path, and the first load would still see the shared catalog.

The new case uses a one-entry catalog, kept as a second constant next to `Catalog`. It holds a stat achievement with id `chop30` and title "Kindling", on `TreeChops` with a target of 30. The doc comment on `Catalog` should say it is the default the helper writes, since it no longer is the only one.

The test first asserts that `AchievementCatalog.All` holds exactly `chop30`. The offered file lists every built-in, so no defaults should be appended. J5 relies on that same rule when a fully offered record leaves only the admin's entry loaded.

Then it follows J3's timing. It reports 50 chops and waits 6 seconds, then sees "Baselined Bjorn at 1 stat(s)". Next it reports 79 chops and waits 31 seconds. Under the current rules that is 79 − 50 = 29 since the baseline, one short of 30, so no "earned \"Kindling\"" line may appear. Finally it reports 80 and waits 31 seconds. Now 80 − 50 = 30 meets the target exactly, so there must be exactly one `[banner]` line naming "Kindling".

The boundary is the point of this case. J3's comment says the target is met when the count reaches it, which implies greater-or-equal. An off-by-one in either direction would break one of the two assertions. A strict greater-than would fail at 30, and counting the baseline report itself would unlock at 29.

For edge cases, passing `catalog: null` explicitly falls back to the shared constant, which is what callers get today. The settings argument still defaults to `TestGame.Quick()` when omitted, so the named-argument call in the new test gets the same quick settings as the others. Nothing in the other tests changes. `Announce`, `Report` and the existing facts stay as they are, and the new constant is private, so it cannot collide with anything outside this class.

@@ -62,6 +62,7 @@
         }
 
         /// <summary>
+        /// The catalog WithCatalog writes unless a test passes its own.
         /// The leading // line checks that the reader accepts comments. There is one entry per
         /// achievement type: the playtime one asks 0.005 h = 18 s, the map one 2 percent, and the
         /// kills one two trolls.
@@ -76,12 +77,20 @@
   { ""id"": ""defeated_eikthyr"", ""title"": ""The Stag Is Down"", ""description"": ""Eikthyr has fallen."", ""type"": ""key"", ""key"": ""defeated_eikthyr"" }
 ] }";
 
-        internal static TestGame WithCatalog(Dictionary<string, string> settings = null)
+        /// <summary>
+        /// A single stat achievement, for checking that a stat unlocks exactly at its target.
+        /// </summary>
+        private const string ThirtyChops = @"{ ""achievements"": [
+  { ""id"": ""chop30"", ""title"": ""Kindling"", ""description"": ""30 trees."", ""type"": ""stat"", ""stat"": ""TreeChops"", ""target"": 30, ""unit"": ""trees"" }
+] }";
+
+        // With no catalog given, the shared Catalog above is written.
+        internal static TestGame WithCatalog(Dictionary<string, string> settings = null, string catalog = null)
         {
             string dir = Path.Combine(Path.GetTempPath(), "skald-test-" + System.Guid.NewGuid().ToString("N"));
             // The config layout the plugin reads from, under the game folder.
             Directory.CreateDirectory(Path.Combine(dir, "BepInEx", "config", "Skald"));
-            File.WriteAllText(Path.Combine(dir, "BepInEx", "config", "Skald", "achievements.json"), Catalog);
+            File.WriteAllText(Path.Combine(dir, "BepInEx", "config", "Skald", "achievements.json"), catalog ?? Catalog);
             // Everything built in counts as offered, so the file stays as written.
             File.WriteAllLines(Path.Combine(dir, "BepInEx", "config", "Skald", "achievements.offered.txt"),
                 AchievementCatalog_Ids());
@@ -92,6 +101,30 @@
         /// Ids of every built-in default achievement.
         /// </summary>
         private static IEnumerable<string> AchievementCatalog_Ids() => Skald.Server.AchievementCatalog.Defaults().Select(d => d.Id);
+
+        [Fact]
+        public void A_test_can_bring_its_own_catalog_and_a_stat_unlocks_exactly_at_its_target()
+        {
+            using (var game = WithCatalog(catalog: ThirtyChops).Ready())
+            {
+                // Only the given entry loads; the built-ins all count as offered, so none are added.
+                Assert.Equal(new[] { "chop30" }, Skald.Server.AchievementCatalog.All.Select(a => a.Id));
+
+                game.Session.Stat(PlayerStatType.TreeChops, 50);
+                game.Wait(6);
+                Assert.True(game.Saw("Baselined Bjorn at 1 stat(s)"));
+
+                // 79 - 50 = 29 chops since the baseline, one short of the target of 30.
+                game.Session.Stat(PlayerStatType.TreeChops, 79);
+                game.Wait(31);
+                Assert.False(game.Saw("earned \"Kindling\""));
+
+                // 80 - 50 = 30 meets the target exactly, and shows one banner.
+                game.Session.Stat(PlayerStatType.TreeChops, 80);
+                game.Wait(31);
+                Assert.Equal(1, game.Lines.Count(l => l.StartsWith("[banner]") && l.Contains("\"Kindling\"")));
+            }
+        }
 
         [Fact]
         public void J3_stats_playtime_biomes_kills_and_exploring_unlock_once_for_everyone()
